A prop has one periodic timer for all of its states. A state entered after a slow one waits out that state's leftover time before its own periodic action runs. If an action switches the prop to another state during a long update, the old time debt falls on the new state, and the update fails when that state has no periodic action.

Each state should keep its own timing and resume it on return, with time left in an update going to the state then current. A zero or negative repeat time should mean one action per update instead of a hang, and a state without common data should count as having nothing periodic.

The entity has a single `timeToPeriodic` field, and `Update` subtracts `dt` from it whichever state is current. The amount added back after each firing comes from `currentState.commonState.periodicRepeatTime`. So the counter belongs to the entity, while the period belongs to the state. These two only agree as long as the prop never changes state, and changing state is the whole purpose of this class.

The first consequence is a wrong delay. Take state A with a repeat time of 100 and state B with a repeat time of 2. The counter starts at 0, so a `dt` of 1 takes it to -1, A's action fires, and the counter becomes 99. If the prop then switches to B, the counter is still 99. With steps of 1, B's action first runs on the hundredth step, because the loop needs a value strictly below 0. After that, B fires every 2 units as intended.

The second consequence is worse, because it happens inside the loop. The periodic action receives the entity itself, so it can call `SetState` or `NextState` on it. `Update` checks `currentState`, `commonState` and `periodicAction` once, before the loop, but reads them again through `currentState` on every pass. Suppose the counter is 0.5, A's repeat time is 2, `dt` is 3, and A's action moves the prop to a state without a periodic action. The counter goes to -2.5, then to -0.5, and A fires. The loop continues because -0.5 is below 0, and the next pass calls `Action` on a null `periodicAction`.

There is a third weakness in the same loop. If `periodicRepeatTime` is 0, adding it to a negative counter changes nothing, so the loop never ends. A negative value only takes the counter further down. No working prop can depend on this, since the game would hang on the first positive step. I am rewriting the condition that controls the loop, so I should define this case as well.

The cure is to put the countdown where the period already is, on the state. I make `timeToPeriodic` a private field of `State`, and `State` gets two internal members: `HasPeriodicAction` and `AdvancePeriodic`. The entity then only decides which state the time goes to. The places known to me that create states, the copy constructor and the generator code that fills `States`, build a new `State` object for each entity, so two props should not end up sharing a countdown.

The simpler alternative is to keep one field on the entity and reset it to 0 in the `CurrentState` setter. That would remove the inherited delay, but it would make the action due again on every entry. A prop toggled between two states would then fire its periodic action on each toggle, and an action that gives or consumes something could be triggered as often as the player likes. With a countdown per state, leaving A with 50 units to go and coming back later leaves 50 units to go.

That choice means a countdown stands still while its state is not current. I prefer this to letting every countdown run in the background, because the present code only ever runs the action of the current state, and a background countdown would need a rule for firings missed while away. The setter needs no new code for this. Entering a state simply leaves its countdown untouched, and I say so in the comment there, because a reader may otherwise expect a reset.

`AdvancePeriodic` takes the remaining time by reference and handles at most one firing. If the time does not exceed the countdown, it subtracts the time, sets the remainder to 0 and returns false. Otherwise it takes the countdown off the time, sets the countdown to the repeat time and returns true. `Update` then runs the action and starts the next pass by reading `currentState` again. The countdown is renewed before the action runs, as it is now, so an action that sets the same state again finds it already renewed.

For a prop that stays in one state, the results must not move. With a countdown of 0.5, a repeat time of 2 and a `dt` of 3, the present loop fires twice and ends at 1.5. In the new form the first pass leaves 2.5 of the step, the second leaves 0.5, and the third takes the countdown from 2 to 1.5. The exact boundary agrees too. With a countdown of 0 and a `dt` of 2, both forms fire once and end at 0, because I compare with `<=` where the old loop continued only below 0.

When an action does switch the state, the unspent time goes to the new one. In the earlier example, A fires 0.5 into the step and 2.5 remain. If the new state has no periodic action, the loop simply stops. If it is a state B with a repeat time of 2 that has not fired before, B fires at once, fires again 2 units later, and keeps a countdown of 1.5. The present code would fire B once there, because it has already charged one of A's periods against the step.

I also have to be sure that the loop ends when two actions keep switching to each other. Each firing sets that state's countdown to its full repeat time, so firing it again requires spending that much of the step, and the step is finite. Only a repeat time of 0 or less breaks this argument. In that case `AdvancePeriodic` sets the countdown and the remaining time to 0, which gives one firing per positive update and ends the step there.

`IsUpdateable` currently reads `s.commonState.periodicAction` for every state without checking `commonState`, although `Update` accepts a null `commonState` on the current state. Using `HasPeriodicAction` in both gives one definition of what counts as periodic. An entity holding a state without common data then answers the question instead of throwing. For states that have common data, the answer is the same as before.

The signatures of `Update` and `IsUpdateable` stay as they are, which matters because `FuelEntity` overrides `IsUpdateable` and calls `base.Update`. Its props will probably notice the new timing if they change state between periodic actions, so that class deserves a check in play. A copied entity starts with fresh countdowns in all its new states. This matches the present behaviour, where the copy constructor leaves the counter at 0, and I add it to that constructor's summary.

A test should pin down five things: the single-state case with 0.5, 2 and 3 giving two firings; state B firing on its first positive step after a slow state A; A resuming its own countdown after a visit to B; an action that switches to a state without a periodic action during a long step, which must finish without an exception; and a repeat time of 0 giving exactly one firing per update. The first guards what must not change, and the other four cover what does.

@@ -1,8 +1,9 @@
 /*
  * A prop driven by a list of named states, each carrying a temperature, shared state data and task
  * instances. The current state decides its tasks, its heat-emitter temperature and any periodic
- * action run from Update. SetState and NextState append to a history without consecutive repeats
- * and forward the name to the synchronizers. The CurrentState setter then pushes the state to the
+ * action run from Update; every state keeps its own countdown to that action, which stands still
+ * while another state is current. SetState and NextState append to a history without consecutive
+ * repeats and forward the name to the synchronizers. The CurrentState setter then pushes the state to the
  * spawned instance. When an instance is created later, SetInstanceState replays that history onto
  * it, and synchronizers link a master with slaves so blocking and availability follow one another.
  */
@@ -14,8 +15,6 @@
 
 public class StatePropEntity : PropsEntity, RoomEntity.IUpdate, IHeatEmitter
 {
-    private double timeToPeriodic;
-
     [SerializeField]
     private List<StatesSynchronizer> synchronizers = new List<StatesSynchronizer>();
 
@@ -35,7 +34,8 @@
     /// <summary>
     /// The copy shares the Props model and each state's commonState, but builds new state objects
     /// and rebinds every task to this entity; history and synchronizers start empty, so the final
-    /// SetState syncs no partners.
+    /// SetState syncs no partners. Periodic countdowns are not carried over either: in the copy
+    /// the action of every state is due on the first positive time step spent in that state.
     /// </summary>
     public StatePropEntity(StatePropEntity other)
     {
@@ -133,26 +133,26 @@
 
     public virtual bool IsUpdateable()
     {
-        return States.Any(s => s.commonState.periodicAction != null);
-    }
-
+        return States.Any(s => s.HasPeriodicAction);
+    }
+
+    /// <summary>
+    /// Spends dt on the countdown of the current state and runs its periodic action each time the
+    /// countdown runs out. When an action switches the state, the rest of dt goes to the new one.
+    /// </summary>
     public virtual void Update(double dt)
     {
-        if (currentState == null)
-            return;
-        if (currentState.commonState == null)
-            return;
-        if (currentState.commonState.periodicAction == null)
-            return;
-
-        // timeToPeriodic starts at 0, so the first positive dt fires the action at once. The loop
-        // catches up on missed periods: with a repeat time of 2, a remainder of 0.5 and dt 3, the
-        // counter goes to -2.5, then -0.5 and 1.5, firing twice.
-        timeToPeriodic -= dt;
-
-        while (timeToPeriodic < 0.0)
-        {
-            timeToPeriodic += currentState.commonState.periodicRepeatTime;
+        var remaining = dt;
+
+        // The loop catches up on missed periods: with a repeat time of 2, a countdown of 0.5 and
+        // dt 3, the action fires after 0.5 and after 2.5, and 1.5 is left on the countdown.
+        // currentState is read again on every pass, because the action may have changed it, also
+        // to a state that has no periodic action at all.
+        while (currentState != null && currentState.HasPeriodicAction)
+        {
+            if (!currentState.AdvancePeriodic(ref remaining))
+                return;
+
             currentState.commonState.periodicAction.Action(this);
         }
     }
@@ -181,7 +181,8 @@
         private set
         {
             // Enter runs after the assignment, so the entity already reports the new state while
-            // its tasks and instance are updated.
+            // its tasks and instance are updated. The periodic countdown of the state is left as it
+            // was, so a state that is entered again resumes its period instead of firing at once.
             this.currentState = value;
             if (currentState != null)
             {
@@ -330,7 +331,45 @@
 
         public List<TaskInstance> TaskInstances { get; set; }
 
+        // Time left until the next periodic action of this state. It starts at 0, so the first
+        // positive time step spent in the state fires the action at once.
+        private double timeToPeriodic;
+
         public State() { }
+
+        internal bool HasPeriodicAction
+        {
+            get { return commonState != null && commonState.periodicAction != null; }
+        }
+
+        /// <summary>
+        /// Advances the countdown up to the next periodic action at most and takes the time spent
+        /// off dt. Returns true when the action is due; the caller runs it and may then call again
+        /// with what is left of dt. Requires HasPeriodicAction.
+        /// </summary>
+        internal bool AdvancePeriodic(ref double dt)
+        {
+            // A countdown that ends exactly with the step fires on the next positive step.
+            if (dt <= timeToPeriodic)
+            {
+                timeToPeriodic -= dt;
+                dt = 0.0;
+                return false;
+            }
+
+            dt -= timeToPeriodic;
+            timeToPeriodic = commonState.periodicRepeatTime;
+
+            // Without a positive repeat time the rest of the step would never be used up, so the
+            // action fires once and the step ends here.
+            if (timeToPeriodic <= 0.0)
+            {
+                timeToPeriodic = 0.0;
+                dt = 0.0;
+            }
+
+            return true;
+        }
 
         public void Enter(StatePropEntity entity)
         {
